A document link can be handed from one party to another, through Party or PartyRefId, and the link keeps no trace of it. Until the save, nobody can ask which party it still belongs to in storage, whether it has been moved, or put it back without having noted the old owner beforehand. Listeners are also told only that Party changed, never that PartyRefId did, so anything bound to the key goes stale. The link should answer those questions, undo an unsaved move on request, refuse to return to a deleted party, and announce key changes.

The link offers its owner in two forms, the Party reference and PartyRefId, a nullable integer key whose setter looks the party up in the session. Both lead to the same place, because the key setter ends by assigning Party. After that assignment the former owner is simply gone from the link. OnLoaded, OnChangedInternal and OnSavedInternal all do nothing beyond calling their base, so no hook in the class notes who the owner was.

That matters because Party is the aggregated side of the "Party-DocumentLinks" association: the links belong to their party. Moving a link therefore changes which party carries the document, which is a larger step than altering an ordinary field. A caller that wants to confirm the step, describe it or back out of it has to copy the old owner before touching the link, and code that receives the link later has no chance to do so.

The second half of the problem is in OnChangedInternal. It forwards whatever property name it receives and adds nothing. When Party changes, the value PartyRefId returns changes with it, but this class never announces that. A consumer that watches the key, which is the natural thing to watch for code that works with integers, can keep the old number until it happens to read again.

Take a link stored under party 7 and set PartyRefId to 12, where party 12 exists. Under the present lines Party becomes party 12, the hook is told about Party, and nothing on the link mentions 7 any more. With the new members, SavedPartyRefId still gives 7, IsPartyMoved is true, and a change of PartyRefId from 7 to 12 is announced as well. Calling RevertParty brings party 7 back, returns true and announces the key going from 12 to 7. If the link is saved instead, SavedPartyRefId becomes 12 and IsPartyMoved goes back to false.

I keep the remembered owner as an object reference and not as a number. A party created in the same unit of work has probably not received its final key while it is unsaved, so a copied number could go stale during the very save that should confirm it. With the reference, SavedPartyRefId reads the key when asked. It also lets RevertParty assign the party directly, with no session lookup that could fail.

Two moments define what counts as stored: the end of loading and the end of saving. RememberParty is called from OnLoaded and OnSavedInternal, in both cases after the base call, so whatever the base does in OnSavedInternal can still see the former owner. A reload should pass through OnLoaded again and reset the remembered party along with the rest. I am relying on the Party reference being filled in by the time OnLoaded runs, which is how XPO normally behaves, but it deserves a test because the whole feature rests on it.

Another way would be to record the old value in OnChangedInternal, since it already receives oldValue. That goes wrong as soon as there are two moves before a save: going from 7 to 12 to 15 would leave 12 as the previous owner, although storage still says 7. Guarding against that means asking whether something has been recorded already, and the record must still be cleared on load and save. Taking a snapshot at load and save is simpler and gives the right answer after any number of moves.

IsPartyMoved needs a careful definition for new links. A link that has never been saved has no remembered party, so assigning its first owner is not a move and the property stays false. Party creates links itself with new PartyToDocumentLink(Session), so this is the ordinary path, and it should not look like a transfer. Clearing the owner of a stored link does count: the remembered party exists and the current one is null, so the two differ and RevertParty can put the owner back.

The comparison is by reference. Inside one session XPO keeps a single object per record, so identity and record coincide, and two unsaved parties with the same provisional key are not confused. Moving from 7 to 12 and then back to 7 by hand makes IsPartyMoved false again, which is what I want, because nothing about the owner is left to save.

RevertParty has one case where it must not go ahead. If the former party has been deleted since the move, assigning it would tie the link to an owner that is on its way out. The key setter already throws InvalidOperationException when it cannot find a party, so I use the same exception type and a message of the same form, and Party stays as it is. When there is nothing to undo the method returns false and changes nothing, which lets a caller invoke it without checking first.

For the notification, OnChangedInternal reacts only when the property is Party and the object is not loading. It works out both keys and calls OnChanged for PartyRefId if they differ. That call probably comes back through the same hook, but under the name PartyRefId, so the condition fails and there is no loop. If both keys are equal, as can happen between two unsaved parties, the value did not change and nothing is announced.

This does add one notification that existing listeners have not seen before. The one for Party still goes to the base first, so a handler that looks only at Party keeps its order and its values. What remains to be checked is how the shared base treats a change reported for an aliased property, particularly with auditing in play; I expect it to pass through like any other name, but a test on a real session should confirm that it writes no second audit entry.

The new properties have a getter only, so XPO does not map them to columns and the stored format does not change. They are hidden from the UI with Browsable(false), since they serve code and not people filling in a form. I do not raise notifications for them: they follow from Party, and a handler for Party that reads them already gets current answers. GetOwner keeps returning the current Party, because the document-link base asks for the owner as it stands now, not as it was stored.

Tests should load a link under one party, move it twice and check that the remembered key is still the first one and that RevertParty restores it. They should also cover a new link with its first owner, a cleared owner, a save followed by a fresh comparison, and a revert after the former party was deleted, expecting InvalidOperationException with Party untouched. One more should record the change events and require exactly one for PartyRefId per real key change, and none during loading.

@@ -3,7 +3,9 @@
  * the link's owner. The owner is held as an object reference, and PartyRefId offers the same owner
  * as a nullable integer key whose setter looks the party up in the session. Views default to not
  * allowing edits, and RegisterEntity repeats the attribute settings for the model builder while
- * declaring Party as the aggregated side of the "Party-DocumentLinks" association.
+ * declaring Party as the aggregated side of the "Party-DocumentLinks" association. The link also
+ * remembers the party it was last loaded or saved with, so an unsaved move to another party can be
+ * recognised and undone, and a change of Party is announced for PartyRefId as well.
  */
 using DevExpress.ExpressApp.Model;
 using DevExpress.ExpressApp.DC;
@@ -74,6 +76,42 @@
                     Party = ElrivioSession.GetObjectByKey<Party>(value.Value) ?? throw new InvalidOperationException($"The record of type '{nameof(Party)}' with the key '{value}' was not found!");
             }
         }
+
+        #region saved owner
+
+        /// <summary>
+        /// The party the link had when it was last loaded or saved; it is changed only by
+        /// RememberParty. Held as a reference, so its key is always read from the party itself.
+        /// </summary>
+        private Party savedParty;
+        /// <summary>
+        /// The owner as it is stored, regardless of unsaved changes to Party. Null for a link that
+        /// has never been saved. Without a setter it is not mapped to a column.
+        /// </summary>
+        [Browsable(false)]
+        public Party SavedParty
+        {
+            get { return savedParty; }
+        }
+        /// <summary>
+        /// Key of SavedParty, the counterpart of PartyRefId.
+        /// </summary>
+        [Browsable(false)]
+        public int? SavedPartyRefId
+        {
+            get { return savedParty?.Id; }
+        }
+        /// <summary>
+        /// True while a stored link has another owner than the stored one, or none at all. The first
+        /// owner of a new link is not a move.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsPartyMoved
+        {
+            get { return savedParty != null && !ReferenceEquals(savedParty, Party); }
+        }
+
+        #endregion saved owner
         #endregion properties
 
         /// <summary>
@@ -106,6 +144,8 @@
 		protected override void OnLoaded()
 		{
 			base.OnLoaded();
+			// Loading and reloading both bring Party back to the stored owner.
+			RememberParty();
 		}
 		#endregion Executing
 
@@ -114,6 +154,15 @@
 		protected override void OnChangedInternal(ElrivioMemberInfo memberInfo, string propertyName, object oldValue, object newValue)
 		{
 			base.OnChangedInternal(memberInfo, propertyName, oldValue, newValue);
+			// PartyRefId is derived from Party, so its listeners have to be told separately. The
+			// nested notification carries another property name and does not get in here again.
+			if (!IsLoading && propertyName == PartyPropertyName)
+			{
+				int? oldRefId = (oldValue as Party)?.Id;
+				int? newRefId = (newValue as Party)?.Id;
+				if (oldRefId != newRefId)
+					OnChanged(nameof(PartyRefId), oldRefId, newRefId);
+			}
 		}
 
 		#endregion Notification
@@ -128,6 +177,8 @@
 		protected override void OnSavedInternal()
 		{
 			base.OnSavedInternal();
+			// Only after the base call, which can still see the former owner.
+			RememberParty();
 		}
 
 		#endregion Saving
@@ -177,6 +228,35 @@
         }
 
         #endregion DocumentLink API
+
+        #region Moving between parties
+
+        /// <summary>
+        /// Undoes an unsaved move by giving the link back to the party it is stored with.
+        /// </summary>
+        /// <returns>True if the owner was restored, false if there was no move to undo.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The former party has been deleted in the meantime; Party stays as it was.
+        /// </exception>
+        public bool RevertParty()
+        {
+            if (!IsPartyMoved)
+                return false;
+            if (savedParty.IsDeleted)
+                throw new InvalidOperationException($"The record of type '{nameof(Party)}' with the key '{SavedPartyRefId}' was deleted, the link cannot be returned to it!");
+            Party = savedParty;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the current owner as the stored one.
+        /// </summary>
+        private void RememberParty()
+        {
+            savedParty = Party;
+        }
+
+        #endregion Moving between parties
 
         #region Entity registering
 
